An expense can only be checked against the budget and amount it already holds. A form that wants to tell the user whether another budget or a higher amount would overspend has to write those onto the expense first and put the old ones back afterwards. Let callers check a prospective budget and amount while the expense keeps its own, with today's validation results unchanged.

Validate takes both of its inputs from the expense itself. The budget comes from GetBudget() as Budget, and the amount comes from Value, either added to the running total or used as the whole total. So the only way to ask "what if" is to change the expense, validate it, and change it back. That is awkward, because the as-cast shows that GetBudget can hand back something that is not a Budget, and putting such a budget back after a trial may not be possible; that still has to be checked. If the caller forgets to restore, or an exception interrupts it, the expense is left holding an amount nobody chose.

The calculation already works on a local budget and a local total, so nothing in it needs the expense to be altered. I turn the existing body into an overload that receives the budget and the value, and let the parameterless Validate pass in what the expense holds. One body then serves both questions, so a trial and the real check cannot drift apart. A separate method for the trial would have to repeat the totals logic. Swapping Value temporarily inside the method would only hide the same mutation, and other code reading the expense during the check could see the wrong amount.

Take an expense with Value 100 where the user considers 400. In the branch that uses the value alone, Validate() today gives a totalExpenses of 100, and 400 only enters the total once Value has been overwritten. With the new overload the total is 400 and Value is still 100 afterwards. In the accumulating branch, if the total already stands at 250, today's call ends at 350 and the trial at 650, again without touching the expense.

The null cases carry over. A null budget skips the block just as a failed cast does now, so nothing is checked. A null value still makes the total null, which the comment in that branch says leads to no failure, and I reword that comment because it is now the parameter that may be null. One side effect remains: the totals of the budget passed in are reloaded, as probably already happens to the expense's own budget, so I say so in the summary instead of promising that nothing at all changes. Existing callers are unaffected, since the parameterless signature stays; the collection calls Save on its expenses, which probably relies on it.

A test should pin down that Validate() and the overload called with the expense's own budget and Value agree, both for a total that fits and for one that overspends. It should also try a different budget and a larger amount, then assert that GetBudget() and Value return what they did before. Null for either argument should give a result without failures, and a trial with the parent collection caching should add the tried amount to the total exactly once, in place of the expense's own Value.

@@ -247,9 +247,21 @@
         /// </summary>
         public ExpenseValidation Validate()
         {
+            return Validate(GetBudget() as Budget, Value);
+        }
+
+        /// <summary>
+        /// Runs the same check for a budget and value the expense does not hold yet, so that a
+        /// choice can be tried before it is set. The expense keeps its own budget and Value; only
+        /// the totals of the given budget are reloaded. A null budget or a null value adds no
+        /// failure.
+        /// Example: an expense with Value 100 can be tried at 400, and its Value is still 100
+        /// afterwards.
+        /// </summary>
+        public ExpenseValidation Validate(Budget budget, decimal? value)
+        {
             var result = new ExpenseValidation();
 
-            Budget budget = GetBudget() as Budget;
             if ((object)budget != null)
             {                
                 decimal? totalExpenses = 0;
@@ -269,13 +281,15 @@
                         }
                     }
 
-                    totalExpenses += Value;
+                    // The given value stands in for this expense's own Value, which the loop
+                    // above leaves out.
+                    totalExpenses += value;
                 }
                 else
                 {
-                    // A null Value makes the total null; the comparison below is then false and no
+                    // A null value makes the total null; the comparison below is then false and no
                     // failure is added.
-                    totalExpenses = Value;
+                    totalExpenses = value;
                 }
 
                 // The original value is taken back out of spending only when the expense was
